The tracked-out-of and model-button tests nearly always track a single target, so they cannot tell "this target was lost" apart from "every target was lost". Nothing shows that losing one of two tracked targets leaves the content of the other alone. It should show no off-target copy, send no start messages, keep the control objects visible and keep the model action buttons. The all-lost behaviour should follow only when the last tracked target goes. Please add coverage that pins this down, because a regression here would pop a copy up while the user is still pointing at a target.

The tests build a bundle's content under a target, report sightings with See, and then check the copy shown off the target, the control objects and the status messages. The first test is named for all targets being lost, but it loads only "t1". Losing that one target is the same thing as losing every target, so the test cannot detect an implementation that raises the copy whenever any tracked target goes out of view. NoTargetTracked_ModelButtonsCleared has the same weakness. It loads only "t1", so the button clearing it checks could just as well be tied to any single loss. No test pins down the distinction that these names imply.

TaggedChildrenFollowTrackingAndCamera_PreviewShowsItsTargetsModels already reaches the right situation without checking it. It sees t2 and then t1, then loses t1 while t2 is still tracked, and asserts only that back and preview are hidden. At that moment t1's config is the current one. That test has already checked this with Assert.Same against currentAssetConfig. The back camera is in use and auto tracked-out-of is on. If the manager treated any loss as "all lost", this is exactly where a copy would appear. I want to assert there that Copy() is null and that no UnityAction_StartTrackedOutOf status has been sent. Nothing cleared Messages earlier in that test, so an empty Statuses list is a real statement about every sighting so far. The two sightings of t1 and t2 are all that came before. In the first test, a sighting with auto on adds no start status, because the loss there yields exactly { 1, 2 }.

I also want a dedicated test whose whole job is the partial loss. It loads "t1" and "t2" and registers a control object, as the first test does. It builds content for t1 only. It sees t2 first and then t1, and I keep that order on purpose. The tagged-children test already shows that this order leaves t1's back as currentARShowGameObject. That tells me which child the copy will clone, so Copy(), which looks for "back(Clone)_outOfTracked", finds the right thing. I could give t2 content as well, but both children would then be named "back". The copy's name would not say which target it came from, and I would have to guess which config the manager keeps current after a partial loss. With content on t1 only, the test depends on nothing it cannot see.

The test then drops t2. Under a correct implementation, Copy() stays null, back and control stay active, and Statuses("UnityAction_StartTrackedOutOf") is empty. Under an implementation that reacts to any loss, Copy() would be non-null at that point, and status 1 and then status 2 would already have been reported. After that it drops t1. The copy appears, back and control are hidden, and the statuses are { 1, 2 }. That is the same pair a single loss gives in the first test, so the earlier partial loss must not have added messages of its own.

After EngineLoop.Run(1.3f) the copy has grown to (100, 100, 100). I expect that value because the second test shows the copy growing to 100 when no extra sets TrackedOutOf_Scale, and this test leaves the scale alone too. Finding t1 again must destroy the copy. I check that with copy == null rather than Assert.Null, for the reason the first test already explains: Unity's overloaded == treats a destroyed object as null. Control and back must be visible again at that point.

For the model action buttons, I change NoTargetTracked_ModelButtonsCleared to load both targets and to see t1 and then t2 before the button is added. Losing t2 while t1 is still tracked is not "no target tracked". The clone of "buttonPrefab" must still exist, and part, which was created active and is listed in DisableObjectsOnDisable, must still be active. A premature clear would have disabled it. Losing t1 afterwards leads to the existing assertions: the clone is gone and part is inactive. Those checks stay exactly as they are. They now run after a partial loss instead of straight after the only sighting, which makes them stricter, not looser.

I do not add a helper that tracks several targets at once. Each test sees only two targets, and explicit See calls in a fixed order make the order obvious, which matters here. I also leave the test names as they are, because the existing names already describe the behaviour. The new test gets a name that states the rule it enforces.

One edge case is ordering within the new test. If t1 were seen before t2, the current config after both sightings is not established anywhere in these tests, and the copy's origin would be uncertain. Another edge case is the Messages buffer. The new test never clears it, so the final { 1, 2 } also proves that nothing was sent at either sighting or at the partial loss. A third edge case is the tagged-children test. It goes on to lose t2, switch cameras and see t1 again. I assert nothing about a copy at the t2 loss, because that test does not grow or check the copy, and the later sighting of t1 probably removes it.

No helper signature changes. Content, Copy, LoadTargets and Child are used exactly as before, and the existing assertions keep their values.

@@ -117,6 +117,43 @@
     }
 
     [Fact]
+    public void OneOfTwoTargetsLost_NoCopyUntilTheLastIsLost()
+    {
+        LoadTargets("t1", "t2");
+        GameObject control = new GameObject("control");
+        TrackedOutOfManager.Instance.TrackedOutOfControlGOB = new[] { control };
+        Content("t1", out GameObject back, out _);
+        // t2 carries no content and is seen first, so t1's shown child is the current one once
+        // t1 is found.
+        See("t2", true);
+        See("t1", true);
+        Assert.Same(back, TrackedOutOfManager.Instance.currentARShowGameObject);
+
+        // Losing t2 leaves t1 tracked: no copy, no start messages, and nothing is hidden.
+        See("t2", false);
+        Assert.Null(Copy());
+        Assert.True(back.activeSelf);
+        Assert.True(control.activeSelf);
+        Assert.Empty(Statuses("UnityAction_StartTrackedOutOf"));
+
+        // Only the loss of the last tracked target shows the copy, with the same two messages
+        // as a single loss.
+        See("t1", false);
+        GameObject copy = Copy();
+        Assert.NotNull(copy);
+        Assert.False(back.activeSelf);
+        Assert.False(control.activeSelf);
+        Assert.Equal(new[] { 1, 2 }, Statuses("UnityAction_StartTrackedOutOf"));
+        EngineLoop.Run(1.3f);
+        Assert.Equal(new Vector3(100, 100, 100), copy.transform.localScale);
+
+        See("t1", true);
+        Assert.True(copy == null);
+        Assert.True(control.activeSelf);
+        Assert.True(back.activeSelf);
+    }
+
+    [Fact]
     public void NativeCalls_StartAndStopTrackedOutOf_AutoOffWaitsForTheCall()
     {
         LoadTargets("t1");
@@ -197,6 +234,10 @@
 
         See("t1", false);
         Assert.False(back.activeSelf || preview.activeSelf);
+        // t2 is still tracked, so losing t1 is not a loss of every target: no copy is shown and
+        // no start message is sent yet.
+        Assert.Null(Copy());
+        Assert.Empty(Statuses("UnityAction_StartTrackedOutOf"));
         See("t2", false);
 
         // The camera turns round and finds the target again; the front camera has no tracked-out-of here.
@@ -268,15 +309,22 @@
     [Fact]
     public void NoTargetTracked_ModelButtonsCleared()
     {
-        LoadTargets("t1");
+        LoadTargets("t1", "t2");
         // Buttons are clones of this prefab, so they can be found as "buttonPrefab(Clone)".
         ModelActionManager.Instance.ButtonPrefab = new GameObject("buttonPrefab");
         ModelAnimateControlButton action = new GameObject("action").AddComponent<ModelAnimateControlButton>();
         GameObject part = new GameObject("part");
         action.DisableObjectsOnDisable = new[] { part };
         See("t1", true);
+        See("t2", true);
         ModelActionManager.Instance.AddUIButton(new List<ModelUIButton> { action });
         Assert.NotNull(GameObject.Find("buttonPrefab(Clone)"));
+
+        // Losing one of two tracked targets is not "no target tracked": the button and the
+        // objects it manages stay.
+        See("t2", false);
+        Assert.NotNull(GameObject.Find("buttonPrefab(Clone)"));
+        Assert.True(part.activeSelf);
 
         See("t1", false);
         Assert.Null(GameObject.Find("buttonPrefab(Clone)"));
